When a serial adapter is plugged in or pulled out while connection settings are being edited, the port and local IP lists go stale. Reinitialising is the only way to update them, and it throws away every unsaved edit.

Please let the lists be rescanned on demand with the edits kept. A loaded or chosen port that is not currently found should be remembered, and its name exposed so a view can show it. It should be reselected if a rescan finds it again, and written back with the other settings. Its absence alone should no longer count as a change.

Initial does two jobs in one go. It clears and refills IpList and ComList, then calls SetSelection(NewInstru), which copies the stored settings over the editable properties. That is right when an editor opens. It is wrong as an answer to "I have just plugged the adapter in", because the second half overwrites whatever the user has typed since.

A concrete case: NewInstru holds DataBits 8 and LocalPort 5000, and the user has changed them to 7 and 6000 without saving. The user then plugs in an adapter that becomes COM7. Today the way to get COM7 into ComList through these lines is Initial, and afterwards DataBits is 8 and LocalPort is 5000 again. With a separate rescan, COM7 appears in the list while DataBits stays 7 and LocalPort stays 6000, because nothing in that path reads from NewInstru.

So I split the list filling out of Initial into a private FillEndpointLists, keeping the same order: IPs first, ports second. Initial calls it and then SetSelection, so its result for the lists and the loaded fields is what it was. A new public RefreshEndpointLists calls the same filler without reloading the settings. An optional parameter on Initial would be the other obvious route, but Initial is virtual, and changing its signature would break any override. There are probably some in the derived settings classes.

Refilling has its own trap. Com holds an entry of ComList, and clearing a collection that feeds a selector in the view probably pushes null back into the bound property. The same can happen to LocalIp if it is bound as a selected item of IpList. The rescan therefore has to note the port name and the IP before anything is cleared, and put them back afterwards. For the port I keep the name and not the ComInfo, since the rescan builds the list anew and the old entry may not be in it.

That leaves the port that does not come back. SetSelection currently looks up value.COM in ComList and, when nothing matches, Com simply becomes null. At that point a missing port and no port at all look identical, so a view has nothing to show the user, and a later rescan would have no name to search for. I add a bindable MissingComName that holds the name in that case and is empty otherwise. Its setter is private, because only the lookup and a new selection should change it.

The lookup then belongs in one helper, SelectCom, used by both SetSelection and the rescan. It sets Com to the matching entry or null, and sets MissingComName to the name only when Com ends up null and there was a name. A null or empty name gives a null Com and an empty MissingComName, which matches today's treatment of an empty value.COM.

The Com setter needs one addition: a non-null value clears MissingComName. If COM7 is missing and the user picks COM3 instead, COM7 has to be forgotten, otherwise it would sit next to a valid choice. A null value must not clear it, because of the null that a bound selector may send while the list is being emptied. If the user empties a port that was present, MissingComName is already empty, so a rescan has no name to look for and leaves the port unchosen.

SetProperties is the other direction of the mapping, and it has a matching gap. With Com null it leaves the target's COM alone. The comment there spells out the consequence: a fresh object from IsCommParmetiesChanged keeps its default COM. For stored COM7 with the adapter unplugged, the comparison object never receives "COM7", so the settings can probably be reported as changed although nobody touched them. With the new branch the fresh object receives "COM7", and absence alone makes no difference to COM.

Saving stays consistent with that. If the stored port is COM7 and it is missing, SetProperties writes "COM7" onto an object that already holds it. If the user chose COM5 without saving, unplugged it and rescanned, MissingComName is "COM5" and that is what gets saved. I think this is the right reading of keeping the edits: the choice was deliberate, and falling back silently to the older port would be a surprise. When neither Com nor MissingComName has a value, COM is left as it was, exactly as now.

One side effect is worth accepting. If settings are loaded before the lists have ever been filled, the lookup finds nothing and MissingComName carries the stored name for a while. Initial fills the lists before it runs SetSelection, so the name is resolved at that point, and until then carrying it is still better than losing it.

Existing users should not need to change. BaseInstrumentSettingBLL overrides SetSelection and Save and calls the base versions, and both signatures stay. BaseConnectionBLL uses the static GetComInfos(false), which I leave alone. The comment on GetComDetail says that Initial passes it on, which becomes too narrow once the rescan uses it as well, so I reword it.

Tests should pin down the following. A rescan keeps edited values such as DataBits 7 and also keeps LocalIp. A port present before and after ends up selected from the new list with MissingComName empty. A vanished port gives a null Com and its name in MissingComName, and a further rescan that finds it selects it again. Picking another port clears the name. SetProperties on a blank object yields the missing port's name. The port enumeration depends on the machine, so the list contents probably have to be arranged by hand around ComList for the lookup cases.

@@ -57,6 +57,8 @@
 
         private ComInfo com;
 
+        private string missingComName = string.Empty;
+
         private bool isRememberBluetooth = false;
 
         private string bluetoothAddress = string.Empty;
@@ -174,6 +176,25 @@
             set
             {
                 this.Set(ref com, value);
+                // A newly picked port replaces the missing one. Null is ignored here, because a
+                // bound selector may send it while ComList is being refilled.
+                if (value != null)
+                {
+                    MissingComName = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the loaded or chosen port when it is not in ComList; empty when the port is
+        /// present or none is chosen.
+        /// </summary>
+        public string MissingComName
+        {
+            get { return missingComName; }
+            private set
+            {
+                this.Set(ref missingComName, value);
             }
         }
 
@@ -294,13 +315,44 @@
         /// </summary>
         public virtual void Initial()
         {
+            FillEndpointLists();
+
+            SetSelection(NewInstru);
+        }
+
+        /// <summary>
+        /// Rescans the local IPs and COM ports without reloading NewInstru, so unsaved edits are
+        /// kept. A missing port is selected again once it is found.
+        /// </summary>
+        public void RefreshEndpointLists()
+        {
+            // Clearing the lists can reset bound selections, so both are remembered first.
+            string comName = Com != null ? Com.Com : MissingComName;
+            string ip = LocalIp;
+
+            FillEndpointLists();
+
+            LocalIp = ip;
+            SelectCom(comName);
+        }
+
+        private void FillEndpointLists()
+        {
             IpList.Clear();
             IpList.AddRange(MulClientTcpServer.ListAllLocalIP());
 
             ComList.Clear();
             ComList.AddRange(GetComInfos(GetComDetail));
-
-            SetSelection(NewInstru);
+        }
+
+        /// <summary>
+        /// Selects the ComList entry with the given name, or records the name as missing.
+        /// </summary>
+        private void SelectCom(string comName)
+        {
+            bool hasName = !string.IsNullOrEmpty(comName);
+            Com = hasName ? ComList.Find(c => c.Com == comName) : null;
+            MissingComName = hasName && Com == null ? comName : string.Empty;
         }
         #endregion
 
@@ -375,15 +427,9 @@
                 DataBits = value.DataBits;
                 StopBits = value.StopBits;
                 BluetoothDeviceName = value.BluetoothDeviceName;
-                // A port that is set but not found in ComList clears Com.
-                if (string.IsNullOrEmpty(value.COM))
-                {
-                    Com = null;
-                }
-                else
-                {
-                    Com = ComList.Find(c => c.Com == value.COM);
-                }
+                // A port that is set but not found in ComList clears Com and is kept in
+                // MissingComName.
+                SelectCom(value.COM);
                 LocalIp = value.LocalIP;
                 LocalPort = value.Localport;
                 RemoteIp = value.RemoteIP;
@@ -401,12 +447,17 @@
         protected virtual void SetProperties(CommunicationParam newInstru)
         {
             newInstru.Connect_METHOD = ConnM;
-            // With no port chosen, COM is left as it was. A fresh object from
+            // A missing port is written by name, so its absence alone is not a change. With no
+            // port chosen at all, COM is left as it was: a fresh object from
             // IsCommParmetiesChanged then keeps its default COM, while Save keeps NewInstru's old
             // port.
             if (Com != null)
             {
                 newInstru.COM = Com.Com;
+            }
+            else if (!string.IsNullOrEmpty(MissingComName))
+            {
+                newInstru.COM = MissingComName;
             }
             newInstru.Name = Name;
             newInstru.BaudRate = BaudRate;
@@ -426,8 +477,8 @@
         #endregion
 
         /// <summary>
-        /// Passed to GetComInfos by Initial to ask for detailed port information; subclasses may
-        /// set it to false.
+        /// Passed to GetComInfos by Initial and RefreshEndpointLists to ask for detailed port
+        /// information; subclasses may set it to false.
         /// </summary>
         protected bool GetComDetail = true;
 
